The probe pages in the Prism test app only note whether they were constructed on the main thread. Nothing shows what Prism told them once navigation reached them: whether they were navigated to or away from, with which parameters, or on which thread. So a test can check that an app's navigation failed handler was handed the right parameters, but it cannot check that the error page actually received them. Tests also have no plain way to get the page that is on top after a navigation. Both are needed to check navigation from the page's side.

Today `ProbePage` is a `ContentPage` with one property, `MadeOnMainThread`, set from `!Device.IsInvokeRequired` when the page is constructed. That answers one question, on which thread the container made the page. It says nothing about what happens next. Prism's navigation service tells a page that it was reached by calling `OnNavigatedTo` on it when the page implements `INavigatedAware`, and `OnNavigatedFrom` when it is left. The probe pages implement neither, so the lifecycle is not observed at all.

The gap shows most in the failure path. `ErrorPageHandler` records the `INavigationService` and the `INavigationParameters` it was given, and whether it ran on the main thread, and then calls `navigationService.NavigateAsync(this.pageName, navigationParameters)`. The tests check that the service and the parameters handed to the handler are the ones the caller used. Whether those parameters then reach `ErrorPage` is never checked, because `ErrorPage` has nowhere to keep them. The handler and the page only tell half of the story between them.

So I make `ProbePage` implement `INavigatedAware` from `Prism.Navigation`, which the file already imports for `INavigationService` and `INavigationParameters`. Each call is kept in a list, `NavigatedTo` or `NavigatedFrom`. A list is better than a single last value because a page can be navigated to more than once, for example when a test goes forward and then back to it. A test can then count the calls as well as read what they carried. For convenience, `LastNavigatedTo` returns the last entry or null, which needs `System.Linq` for `LastOrDefault`, so that using joins the list.

Threading matters here in the same way as in `MadeOnMainThread` and `ErrorPageHandler.RanOnMainThread`. The navigation service is expected to call the page on the main thread. I add `NavigatedOnMainThread`, which starts as true and is and-ed with `!Device.IsInvokeRequired` on every to or from call. One call off the main thread makes it false for good, so a single stray call cannot be hidden by later ones. The edge case is a page that is never navigated: the property stays true then, so a test should first assert that `NavigatedTo` is not empty. I would rather keep that rule than make the property nullable and force every test to unwrap it.

I put all of this on `ProbePage`, not on `ErrorPage` alone, because `FirstPage`, `SecondPage` and `ThirdPage` derive from it too. A test of plain navigation with parameters gets the same checks for free. `BrokenPage` is left as it is: it derives from `ContentPage` directly and throws in its constructor, so it never lives long enough to be navigated to.

The pages are only useful if a test can reach them. The navigation service gives a result, not a page. Today a test would have to dig through `MainPage` by hand, unwrap the `NavigationPage` and maybe look at the modal stack. I add a generic method on `TestApp` that does this once. It takes the top of `MainPage.Navigation.ModalStack` if there is one, and otherwise `MainPage`. It then steps into `CurrentPage` as long as the page is a `NavigationPage`, and returns the result cast to the asked-for type, or null if the top page is of another type. The loop handles a navigation page inside a modal or nested navigation pages. The null return lets a test check the type of the top page and its contents in one step. `MainPage` can be null before the first navigation, and the null-conditional access returns null then instead of throwing.

One example in terms of values. Take a test that registers `ErrorPageHandler("ErrorPage")` and navigates to a missing page with parameters holding key "reason" and value "x". Today the test can check `handler.Service`, `handler.Parameters` and `handler.RanOnMainThread`, and that is all: the error page is on the stack with `MadeOnMainThread` true and nothing else to read. With the new lines, `app.CurrentPage<ErrorPage>()` returns that page. Its `NavigatedTo` holds one entry, `LastNavigatedTo["reason"]` gives "x", and `NavigatedOnMainThread` is true. Also, `FirstPage`, reached earlier by "/NavigationPage/FirstPage", has one entry in `NavigatedTo`. If the error page is pushed on top of it, `FirstPage` should probably also get an entry in `NavigatedFrom`.

Prism probably passes the caller's parameter object itself, with its own internal entries such as the navigation mode added to it. It may also build a fresh one when the parameters come from a URI query, so tests should compare by key, not with `Assert.Same`. Prism probably also calls the page's `BindingContext` when it is a view model. These pages have none, so only the page's own methods run.

None of this changes what callers of the file use today. `TestApp.Start`, the registrations, `ErrorPageHandler`, `SilentFailure` and `RecordingReporter` keep their members and behaviour, and `MadeOnMainThread` still works as before. `ProbePage` only gains an interface and members. Tests that should follow: after a successful navigation to "SecondPage", the page is on top and its `NavigatedTo` has one entry; a failed handler's parameters arrive at `ErrorPage` with the same keys and values; when the error page is missing, `CurrentPage<ErrorPage>()` returns null; and every recorded call happens on the main thread.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.Content;
 using Ixlevan.CMF.Prism.Abstractions;
@@ -23,6 +24,21 @@
             return app;
         }
 
+        /// <summary>
+        /// The page on top: the last modal page or else the main page, looked into while it is a navigation page.
+        /// </summary>
+        /// <returns>That page, or null if there is none or it is of another type.</returns>
+        public TPage CurrentPage<TPage>() where TPage : Page
+        {
+            var page = this.MainPage?.Navigation.ModalStack.LastOrDefault() ?? this.MainPage;
+            while (page is NavigationPage navigationPage)
+            {
+                page = navigationPage.CurrentPage;
+            }
+
+            return page as TPage;
+        }
+
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
         {
             containerRegistry.RegisterForNavigation<NavigationPage>();
@@ -35,11 +51,35 @@
     }
 
     /// <summary>
-    /// A page that notes whether it was made on the main thread.
+    /// A page that notes whether it was made on the main thread,
+    /// and what it was handed each time it was navigated to or from.
     /// </summary>
-    class ProbePage : ContentPage
+    class ProbePage : ContentPage, INavigatedAware
     {
         public bool MadeOnMainThread { get; } = !Device.IsInvokeRequired;
+
+        public List<INavigationParameters> NavigatedTo { get; } = new List<INavigationParameters>();
+
+        public List<INavigationParameters> NavigatedFrom { get; } = new List<INavigationParameters>();
+
+        public INavigationParameters LastNavigatedTo => this.NavigatedTo.LastOrDefault();
+
+        /// <summary>
+        /// Whether every navigation to or from the page ran on the main thread; true while there was none.
+        /// </summary>
+        public bool NavigatedOnMainThread { get; private set; } = true;
+
+        public void OnNavigatedTo(INavigationParameters parameters)
+        {
+            this.NavigatedTo.Add(parameters);
+            this.NavigatedOnMainThread &= !Device.IsInvokeRequired;
+        }
+
+        public void OnNavigatedFrom(INavigationParameters parameters)
+        {
+            this.NavigatedFrom.Add(parameters);
+            this.NavigatedOnMainThread &= !Device.IsInvokeRequired;
+        }
     }
 
     class FirstPage : ProbePage { }
